Resetting the states files mapping leaves the shared states writer behind. A writer requested before the reset keeps working with the discarded mapping, and every later request returns that same writer, so whatever it records is missed by the rebuilt mapping and by what is saved on dispose.

After a reset, or once a missing mapping becomes available, the next writer request must yield a writer for the current mapping, honouring that request's options and lock flag. The earlier writer is closed, so callers must request a new one. Without such a change, one writer stays shared as today.

The access object keeps two fields that belong together but are managed apart: `_filesMapping` and `_statesWriter`. The writer is built on the first `GetWriter` call and receives `FilesMapping` as a constructor argument, so it is tied to whichever mapping is current at that moment. Nothing ties the field to the mapping afterwards.

`ResetAndInitializeFileMappings` sets `_filesMapping` to null and calls `InitializeFileMappingsIfNeeded`, which asks `HdStatesFilesMappingCreator` for a new mapping. It does not touch `_statesWriter`. Since `GetWriter` only builds when that field is null, the writer made for the old mapping survives the reset and is handed out for the rest of the object's life.

Take a concrete sequence. Mapping A is current and a caller asks for a writer with options X and `callingThreadAlreadyHoldLock` set to true. The writer is built with A, X and no locker. Then a reset makes mapping B current, and a second caller asks with options Y and the flag set to false. Under the present lines that caller gets a wrapper around the first writer: mapping A, options X, no locker. `FilesMapping` meanwhile returns B, so the two halves of the same object disagree.

The end of the object's life makes it worse. `Dispose` closes the writer and then calls `FilesMapping?.SaveModifications()`. In the sequence above it closes a writer on A and saves B. Whatever the writer registers in A after the reset, including anything it registers while closing, is never saved. I infer that the writer updates its mapping when it creates or extends files; that is probably why it takes one, and why closing comes before saving.

This path is reachable. `HdfDataRepository` calls `ResetAndInitializeFileMappings` on its live states access, in addition to the places where it constructs a new one. So a reset on an instance that already has a writer is an ordinary situation and not a theoretical one.

The smallest remedy is to dispose the writer and clear the field inside the reset method. That repairs the main case but keeps the arrangement that allows the mistake: two fields with one shared lifetime, and any code that replaces the mapping has to remember the writer. `InitializeFileMappingsIfNeeded` is a second such place. If the mapping is null, a writer can still be requested and is built with null; when a mapping is created later, that writer keeps its null.

I prefer to make the pairing explicit. A private nested `MappingSession` owns one mapping, which never changes during the session, and the writer built for it. The access object holds just the current session, and `FilesMapping` reads from it. Replacing the mapping then means replacing the session, and `StartMappingSession` is the one place that does this, closing the previous session's writer first.

With that in place the same sequence ends differently. The reset abandons the session for A, which disposes its writer, and a session for B takes over. The second caller's request finds no writer in the new session, so one is built with B, options Y and `HdfFilesLocker<StateLockIdentifier>.Instance`. On dispose the writer on B is closed and B is saved, so both steps concern the same mapping.

Order matters in the reset. I start an empty session before calling `InitializeFileMappingsIfNeeded`, so the old writer is closed before the creator builds the new mapping, and files it still has open are probably complete by then. The abandoned mapping is deliberately not saved. The present reset drops it without saving, and saving it now could bring back exactly the content the reset is meant to discard.

Failures deserve care too. If disposing the old writer throws during a reset, the session field is not yet replaced, so the object stays on the old mapping. `Abandon` forgets the writer before disposing it, which lets a later request build a fresh one instead of returning a half-closed one. If the creator throws, the empty session remains: `FilesMapping` is null, as it is after a failed reset today, and `GetWriter` still has a session to ask.

The visible cost falls on callers that keep a wrapper across a reset. Today that wrapper goes on writing against the discarded mapping without any sign of trouble. Afterwards it points to a disposed writer, and using it probably fails. I consider that the better outcome, but whether any caller holds a writer that long still has to be checked, and the `GetWriter` summary has to say that a new one is needed. Forwarding old wrappers to the new writer is not attractive, because work begun under one mapping would silently continue under another.

I leave the rule about options and the lock flag alone within a session. Rebuilding whenever they differ would close the writer under other holders, and keeping one writer per flag could put two writers on the same files. One writer per mapping, shaped by the first request, keeps ordinary use as it is. I also add no lock around the session: disposing a writer may itself wait for the files locker, and holding a second lock there invites a deadlock. For the same reason it is worth checking whether the repository resets while it holds a file lock.

`Dispose` keeps its order, writer first and then `SaveModifications`, now inside `Complete`. Unlike `Abandon`, that method does not forget the writer, so a request after dispose still gets the closed writer and does not open a new one. The comments claiming that the writer is created once and disposed only in `Dispose` become false and need rewording with the code.

A test should request a writer, reset, request again, write through the second writer, and verify that the current `FilesMapping` knows the written file and that it is still known after dispose and reopening. A second test should use opposite lock flags before and after the reset and check that the later flag counts. A third should request two writers without a reset and confirm that both wrap the same one. For the missing-mapping case, a writer requested while the mapping is null must not be reused once a mapping exists.

@@ -1,9 +1,10 @@
 /*
  * Gives read, count, statistics, purge and write access to the states stored in an Hdf repository.
  * All of these work through one lazily built HdStatesFilesMapping. Readers and counters are
- * created fresh per call and get the archive, the mapping and the caller's lock flag. The single
- * writer is created once and shared. A second, temporary mapping is built at construction for
- * purging. Dispose closes the writer before saving the mapping's modifications.
+ * created fresh per call and get the archive, the mapping and the caller's lock flag. The writer
+ * is shared and belongs to the mapping it was built for. Both live in one MappingSession, so
+ * replacing the mapping also closes its writer. A second, temporary mapping is built at
+ * construction for purging. Dispose closes the writer before saving the mapping's modifications.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,13 @@
 
 	private readonly StateEntityCacheGroup _stateEntityCacheGroup;
 
-	private HdStatesFilesMapping _filesMapping;
-
-	private HdfStatesWriter _statesWriter;
+	private MappingSession _mappingSession;
 
 	/// <summary>
 	/// This can be null when HdStatesFilesMappingCreator rejects the saved mapping and cannot build
 	/// a new one. Readers and counters then receive null.
 	/// </summary>
-	public override HdStatesFilesMapping FilesMapping => _filesMapping;
+	public override HdStatesFilesMapping FilesMapping => _mappingSession?.FilesMapping;
 
 	public HdStatesFilesMapping TemporaryFilesMapping { get; }
 
@@ -102,18 +101,16 @@
 	}
 
 	/// <summary>
-	/// Only the first call builds the writer, so the options and lock flag of later calls are
-	/// ignored. When the caller already holds the lock, no locker is passed.
+	/// Only the first call for the current mapping builds the writer, so the options and lock flag
+	/// of later calls are ignored until the mapping is replaced. When the caller already holds the
+	/// lock, no locker is passed. Replacing the mapping, as a reset does, closes the writer behind
+	/// all wrappers handed out before. Callers have to request a new one afterwards.
 	/// </summary>
 	public override IHdfStatesWriter GetWriter(IHdStatesFileOptions statesFileOptions, bool callingThreadAlreadyHoldLock = false)
 	{
-		if (_statesWriter == null)
-		{
-			_statesWriter = new HdfStatesWriter(_dataRepository.FilesArchive, callingThreadAlreadyHoldLock ? null : HdfFilesLocker<StateLockIdentifier>.Instance, FilesMapping, _stateEntityCacheGroup, statesFileOptions);
-		}
 		// Callers get a wrapper around the shared writer. The shared writer itself is disposed
-		// only in Dispose.
-		return new NonDisposingHdfStatesWriter(_statesWriter);
+		// only together with its mapping session.
+		return new NonDisposingHdfStatesWriter(_mappingSession.GetOrCreateWriter(statesFileOptions, callingThreadAlreadyHoldLock));
 	}
 
 	public void UpdateLeftovers()
@@ -124,23 +121,85 @@
 
 	public override void ResetAndInitializeFileMappings()
 	{
-		_filesMapping = null;
+		// The empty session closes the writer of the discarded mapping before the new mapping is
+		// built.
+		StartMappingSession(null);
 		InitializeFileMappingsIfNeeded();
 	}
 
 	protected override void InitializeFileMappingsIfNeeded()
 	{
-		if (_filesMapping == null)
+		if (FilesMapping == null)
 		{
 			// Leftovers found while building the mapping are stamped with the last known server
 			// time, not the local clock.
-			_filesMapping = HdStatesFilesMappingCreator.Create(_dataRepository, _dataRepository.GeneralInformationsAccess.LastKnownServerTime);
-		}
+			StartMappingSession(HdStatesFilesMappingCreator.Create(_dataRepository, _dataRepository.GeneralInformationsAccess.LastKnownServerTime));
+		}
+	}
+
+	/// <summary>
+	/// The only place that replaces the mapping. If closing the previous writer fails, the previous
+	/// session stays current.
+	/// </summary>
+	private void StartMappingSession(HdStatesFilesMapping filesMapping)
+	{
+		_mappingSession?.Abandon();
+		_mappingSession = new MappingSession(_dataRepository, _stateEntityCacheGroup, filesMapping);
 	}
 
 	public void Dispose()
 	{
-		_statesWriter?.Dispose();
-		FilesMapping?.SaveModifications();
+		_mappingSession?.Complete();
+	}
+
+	/// <summary>
+	/// One files mapping together with the shared writer built for it. The mapping never changes
+	/// during a session and can be null when none could be built.
+	/// </summary>
+	private sealed class MappingSession
+	{
+		private readonly ch.AlraBex.Lantaria.DataRepository.Hdf.HdfDataRepository _dataRepository;
+
+		private readonly StateEntityCacheGroup _stateEntityCacheGroup;
+
+		private HdfStatesWriter _statesWriter;
+
+		public HdStatesFilesMapping FilesMapping { get; }
+
+		public MappingSession(ch.AlraBex.Lantaria.DataRepository.Hdf.HdfDataRepository dataRepository, StateEntityCacheGroup stateEntityCacheGroup, HdStatesFilesMapping filesMapping)
+		{
+			_dataRepository = dataRepository;
+			_stateEntityCacheGroup = stateEntityCacheGroup;
+			FilesMapping = filesMapping;
+		}
+
+		public HdfStatesWriter GetOrCreateWriter(IHdStatesFileOptions statesFileOptions, bool callingThreadAlreadyHoldLock)
+		{
+			if (_statesWriter == null)
+			{
+				_statesWriter = new HdfStatesWriter(_dataRepository.FilesArchive, callingThreadAlreadyHoldLock ? null : HdfFilesLocker<StateLockIdentifier>.Instance, FilesMapping, _stateEntityCacheGroup, statesFileOptions);
+			}
+			return _statesWriter;
+		}
+
+		/// <summary>
+		/// Closes the writer of a mapping that is being discarded. The mapping is not saved.
+		/// </summary>
+		public void Abandon()
+		{
+			HdfStatesWriter writer = _statesWriter;
+			_statesWriter = null;
+			writer?.Dispose();
+		}
+
+		/// <summary>
+		/// Closes the writer and then saves the mapping. The closed writer is kept, so that no new
+		/// one is opened afterwards.
+		/// </summary>
+		public void Complete()
+		{
+			_statesWriter?.Dispose();
+			FilesMapping?.SaveModifications();
+		}
 	}
 }
